Whether a child row on a PDF invoice is marked as belonging to a parent with mixed VAT settings depends on item order. A child that stands before its parent in the document never gets the mark, while the same child after its parent does. The mark should follow from the document's contents alone, so that children of such a parent are treated alike wherever the parent stands. This matters because two documents with the same items should not print differently. Documents whose parents come first, and documents with child printing allowed, must give what they give today.

GetDocumentItem is called once per index and answers two linked questions. For a parent of template type 4 or 6 with child printing off, it asks whether the children agree on VAT. For every other item it asks whether that item is a child of a parent whose children do not agree. The second answer ends up in HasCompletOrSuiteRelationWithDifferentVatRate, and that is the one that goes wrong.

The cause is how the two answers are connected. When a parent turns out to be mixed, its Id goes into notPrintedChildItems. The child branch then only tests whether that list already holds the child's ParentItemId. Nothing else informs the child, so the outcome depends on the parent's call having come first. The comment in that branch even says so: a parent appearing later in Items has not yet added its Id.

Take a document with three items: child A with relation 2 and VatRate 21, child B with relation 2 and VatRate 15, and then their parent P of template type 4, with child printing off. At index 0 the list is empty, so A gets false. At index 1 it is still empty, so B gets false too. At index 2 the distinct rates number two, vatChecker is false, P is flagged and its Id is stored, after both children have already been built.

Put P first and the same three items give a flagged parent and two flagged children. Nothing about the VAT has changed, only the position. The rows built from the flag probably print differently in the two cases, because the table code presumably reads it to decide how to show a child's amounts. I should check that reader, but the inconsistency in the flag itself is plain from these lines.

The information the child needs is already in the document. The parent's verdict is computed purely from document.Items: the children whose ParentItemId matches, with relation 3 or 2, and their VatRate and IsVatIncluded values. So a child can ask the same question about its own parent at any time. I want both branches to go through the same check, because a second copy of the rule for children could drift from the first and bring back the same kind of disagreement.

One alternative is a first pass that fills the list before any row is built. That would have to happen in the caller: the item table passes the invoice, the index, Document.IsStockItemChildPrintingAllowed and notPrintedChildItems on each call. It would move a rule that belongs here into another class, and any other user of GetDocumentItem would have to remember the pass. Sorting the items is worse, since it would alter the order of printed rows. Looking the parent up from the child keeps the signature and the calling pattern as they are.

So I pull the pieces of the rule into small private methods. IsCompletOrSuite answers for template types 4 and 6, HasCompletOrSuiteRelation for relations 2 and 3, GetCompletOrSuiteChildren collects the matching children, and HaveSameVatSettings compares their two VAT fields. IsParentInDifferentVatRate combines them for a child: it looks for an item whose Id equals the child's ParentItemId, which is such a parent, and whose children disagree. The names borrow the wording of the flags already on the PDF item.

With that in place, the example gives the right answer at index 0. A has relation 2, the list is still empty, and the lookup finds P, whose two children carry 21 and 15. HaveSameVatSettings sees two distinct rates and returns false, so A is flagged, and B follows at index 1 by the same route. At index 2 P is flagged and stores its Id as before. If A and B both had 21 and the same IsVatIncluded value, the lookup would return false and neither would be flagged.

I keep the list and its check. The list is a parameter that the caller owns and may read for its own purposes, so the parent branch still adds the Id at the same moment and only there. If a child added it as well, the list would hold the same Id twice once the parent came round. Checking the list first also means that every child flagged today through a stored Id stays flagged, and the document is only searched when the list gives no match.

Child printing needs care. When it is allowed, a parent of type 4 or 6 never enters the branch that stores its Id, so its call contributes nothing to the list. A lookup that ignored the setting would start flagging children in documents where their parents are treated as ordinary rows. I therefore let the lookup run only when isStockItemChildPrintingAllowed is false, which mirrors the condition on the parent side. The list check stays outside that condition, as it is now.

The zero-children case also has to survive the move. The present comparison uses a distinct count below two, which is true for an empty set, so a parent without children goes into the folding branch and takes only the defaults. HaveSameVatSettings uses the same comparison on both fields, so that still holds. In the child lookup an empty set cannot arise for the parent being tested, since the child asking the question is itself one of its matching children.

A few situations deliberately stay as they are. A child whose parent is absent from Items finds no match and is not flagged unless the list already holds that Id. A child that is itself of template type 4 or 6 still takes the parent branch when child printing is off, so its own children decide its row and the relation flag is not touched there. Nested sets may deserve their own thought, but that is a different question from order, and answering it here would change rows that nobody asked to change.

The cost is modest. Each related child not matched through the list walks Items to find its parent and, when it finds one of the right type, walks them again to collect the siblings. The parent branch already does such a walk for its own children, and an invoice is probably short enough for this not to matter. I prefer that to a cache, which would need a lifetime tied to one document while this class is static. The summary, the comment beside the stored Id and the file's opening comment must also stop describing the flag as something only later calls can give.

Tests should pin the order first: the A, B, P document and the P, A, B document must give the same flags on each item, with the parent's Id stored exactly once in both. A second pair should differ only in IsVatIncluded, with equal rates, since either field alone makes a parent mixed. Then children that agree, a child with some other relation, a child whose parent has another template type, and the mixed document with child printing allowed should all leave the flag false when the list starts empty.

@@ -2,8 +2,9 @@
  * Static helpers that turn document data into PDF invoice inputs: running price and VAT totals,
  * one PdfDocumentItem per document item, and issuer name and email. GetDocumentItem is called once
  * per item index and shares the notPrintedChildItems list between calls. A parent whose children
- * have mixed VAT settings records its Id in that list, so its children, processed later, get
- * flagged. Totals can be built item by item with SetPdfInvoiceSumData or taken whole from the
+ * have mixed VAT settings records its Id in that list. Its children are flagged wherever that
+ * parent stands in Items, because the parent is also looked up in the document itself. Totals
+ * can be built item by item with SetPdfInvoiceSumData or taken whole from the
  * document's rate fields.
  */
 using Velsara.Pdf.Model;
@@ -47,8 +48,8 @@
         /// <summary>
         /// Builds the PDF row for one item. For template type 4 or 6 with child printing off,
         /// children with relation 2 or 3 are folded into the parent row when they all share one VAT
-        /// rate and one VAT-included flag. Otherwise the parent is flagged and its Id is stored for
-        /// later calls.
+        /// rate and one VAT-included flag. Otherwise the parent is flagged and its Id is stored, and
+        /// its plain children are flagged too, whether they stand before or after it in Items.
         /// </summary>
         internal static PdfDocumentItem GetDocumentItem(IDocument document, int index, bool isStockItemChildPrintingAllowed, List<Guid> notPrintedChildItems)
         {
@@ -57,15 +58,12 @@
             var item = CreatePdfDocumentItem(documentItem);
             // With child printing allowed, these parents take the else branch and are printed like
             // any other item.
-            if ((documentItem.ItemTemplateType == 4 || documentItem.ItemTemplateType == 6) && !isStockItemChildPrintingAllowed)
+            if (IsCompletOrSuite(documentItem) && !isStockItemChildPrintingAllowed)
             {
-                var sumItems = document.Items.Where(i => i.ParentItemId == documentItem.Id &&
-                                                         (i.RelationType == 3 || i.RelationType == 2)).ToList();
-                // Distinct count under two also holds for zero children; then nothing is folded
-                // and only the defaults below apply.
-                var vatChecker = sumItems.Select(x => x.VatRate).Distinct().Count() < 2;
-                var isVatIncludedChecker = sumItems.Select(x => x.IsVatIncluded).Distinct().Count() < 2;
-                if (vatChecker && isVatIncludedChecker)
+                var sumItems = GetCompletOrSuiteChildren(document, documentItem);
+                // Zero children also count as agreeing; then nothing is folded and only the
+                // defaults below apply.
+                if (HaveSameVatSettings(sumItems))
                 {
                     // FirstOrDefault gives false when there are no children.
                     item.CompletOrSuiteItemsIsVatIncluded = sumItems.Select(x => x.IsVatIncluded).FirstOrDefault();
@@ -94,26 +92,69 @@
                 {
                     item.IsCompletOrSuiteWithChildrenInDifferentVatRate = true;
                     // The parent's Id is stored, not its children's; later calls match children
-                    // against it through ParentItemId.
+                    // against it through ParentItemId. Children built before this call have found
+                    // the parent in the document instead.
                     notPrintedChildItems.Add(documentItem.Id);
                 }
             }
             else
             {
-                // A child is flagged only if its parent was handled by an earlier call; a parent
-                // appearing later in Items has not yet added its Id.
-                var hasCompletOrSuiteRelationWithDifferentVatRate = false;
-                if (documentItem.RelationType == 3 || documentItem.RelationType == 2)
-                {
-                    if (notPrintedChildItems.Any(i => i == documentItem.ParentItemId))
-                    {
-                        hasCompletOrSuiteRelationWithDifferentVatRate = true;
-                    }
-                }
-                item.HasCompletOrSuiteRelationWithDifferentVatRate = hasCompletOrSuiteRelationWithDifferentVatRate;
+                // The stored Ids cover parents handled by an earlier call; the lookup in the
+                // document covers a parent appearing later in Items. With child printing allowed
+                // no parent is treated as mixed, so the lookup is skipped.
+                item.HasCompletOrSuiteRelationWithDifferentVatRate =
+                    HasCompletOrSuiteRelation(documentItem) &&
+                    (notPrintedChildItems.Any(i => i == documentItem.ParentItemId) ||
+                     (!isStockItemChildPrintingAllowed && IsParentInDifferentVatRate(document, documentItem)));
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// True for the parents whose children can be folded into one row: template type 4 or 6.
+        /// </summary>
+        private static bool IsCompletOrSuite(IDocumentItem documentItem)
+        {
+            return documentItem.ItemTemplateType == 4 || documentItem.ItemTemplateType == 6;
+        }
+
+        /// <summary>
+        /// True for an item tied to its parent by relation 2 or 3; items with any other relation
+        /// are neither folded nor flagged.
+        /// </summary>
+        private static bool HasCompletOrSuiteRelation(IDocumentItem documentItem)
+        {
+            return documentItem.RelationType == 3 || documentItem.RelationType == 2;
+        }
+
+        /// <summary>
+        /// Collects, in document order, the children that count towards the parent's row.
+        /// </summary>
+        private static IReadOnlyList<IDocumentItem> GetCompletOrSuiteChildren(IDocument document, IDocumentItem parent)
+        {
+            return document.Items.Where(i => i.ParentItemId == parent.Id && HasCompletOrSuiteRelation(i)).ToList();
+        }
+
+        /// <summary>
+        /// True when the children share one VAT rate and one VAT-included flag. Distinct count
+        /// under two also holds for zero children.
+        /// </summary>
+        private static bool HaveSameVatSettings(IReadOnlyList<IDocumentItem> children)
+        {
+            return children.Select(x => x.VatRate).Distinct().Count() < 2 &&
+                   children.Select(x => x.IsVatIncluded).Distinct().Count() < 2;
+        }
+
+        /// <summary>
+        /// Looks the child's parent up in the document, so the answer does not depend on which rows
+        /// have been built already. False when the parent is missing from Items.
+        /// </summary>
+        private static bool IsParentInDifferentVatRate(IDocument document, IDocumentItem child)
+        {
+            return document.Items.Any(parent => parent.Id == child.ParentItemId &&
+                                                IsCompletOrSuite(parent) &&
+                                                !HaveSameVatSettings(GetCompletOrSuiteChildren(document, parent)));
         }
 
         /// <summary>
